The accounting JSON context only writes compact JSON, so anyone who wants to read a payload by eye, say while checking what is sent to the desktop side, gets one long line. Offer a ready-made, human-readable variant of the same context, with the same type metadata and property naming. The default output must stay exactly as compact as it is now.

The context declares its options once, through the source generation attribute: WriteIndented is false and the naming policy is camel case. Those settings feed the generated default instance, and the class body itself is empty, so compact output is the only ready-made choice. A developer who wants to read a payload has to build options by hand, repeat the camel-case policy and pass them to the context's constructor. Forgetting the policy is easy, and the readable text would then show ProviderType where the real one has providerType, which is misleading precisely when someone is inspecting it.

I want a second shared instance on the same class, named Indented, next to Default. Switching the attribute to WriteIndented = true is no answer, because it would change every payload callers send today. A second context class with its own attributes would work, but the whole list of serializable types would have to be kept in step in two places. Reusing this class with different options keeps one list and the same generated metadata.

The options for the new instance should be copied from Default.Options, with only WriteIndented changed. Writing the camel-case policy out again would be shorter, but a later change to the attribute would then silently miss the readable variant. Copying has one trap: Default is a static member in the generated part of the partial class, and the order in which static initialisers run across the parts is not something to rely on. A plain static initialiser could see Default while it is still null. Holding the instance in a Lazy defers the copy until the first read of Indented, when the class's static initialisation has finished. It also means that callers who never ask for the readable form never build it, and that concurrent first readers share one instance. The copied options are a new, still mutable object, so setting WriteIndented on them is allowed and leaves Default's own options untouched.

For an IReadOnlyList<int> holding 1 and 2, Default gives [1,2] now and will still do so. Through Indented the same list comes out over four lines: the opening bracket, 1 with its comma, 2, and the closing bracket, with each number indented by two spaces. A property called ProviderType is written as "providerType" by both, with a space after the colon only in the readable form. Indentation affects writing only, so either instance can read what the other wrote.

The comment above the attribute describes compact output as the rule, so it should say that Indented overrides that one setting. The class also needs the System and System.Text.Json imports. A test should pin both outputs for a small list, check that Indented's naming policy equals Default's, confirm that Default.Options.WriteIndented is still false after Indented has been used, and round-trip a value written by one instance through the other.

@@ -7,7 +7,9 @@
  * IReadOnlyList<int>, are listed one by one. A type with no generated metadata here can't be
  * serialized through this context.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Accounting;
 using Galtaro.Data.Dto.Accounting.Enums;
@@ -17,8 +19,9 @@
 
 // These options apply to every listed type. With the camel-case policy, a property named
 // ProviderType is written and matched as "providerType". WriteIndented = false writes compact JSON
-// with no line breaks or spaces. To add a new request or response type, add its own attribute. If
-// it is sent as a list, add one for the list type as well.
+// with no line breaks or spaces; the Indented instance below overrides that one setting and keeps
+// the rest. To add a new request or response type, add its own attribute. If it is sent as a list,
+// add one for the list type as well.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -68,4 +71,22 @@
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
+    // Built on first use. Default lives in the generated part of this class, and the order in which
+    // static initializers run across the parts is not defined, so it must not be read from one here.
+    private static readonly Lazy<AccountingJsonContext> s_lazyIndented = new(
+        () => new AccountingJsonContext(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+    /// <summary>
+    /// A shared context that writes the same JSON as <c>Default</c>, but with line breaks and
+    /// indentation.
+    /// </summary>
+    /// <remarks>
+    /// Meant for output that people read. Use <c>Default</c> for requests, where the compact form
+    /// is smaller. Both contexts can read what the other one writes.
+    /// </remarks>
+    public static AccountingJsonContext Indented => s_lazyIndented.Value;
 }
